Plugin entries are identified by PluginName, but the configuration mapping does not enforce it. An entry with a missing or blank name loads without complaint, and in PluginCollection it takes an empty key that the next nameless entry collides with.

Entries mapped by PluginConfigureElement also cannot be taken out with a remove line, because neither PluginContainer nor PluginName is accepted there.

Loading an entry with a missing, empty or whitespace-only name should fail with a configuration error that points at the entry. The same rule should hold for anything added to PluginCollection. A remove line giving container and name should be readable. Properly named entries must load as before.

The mapping treats PluginName as the identity of an entry, yet nothing declares it as such. On PluginConfigureElement both PluginContainer and PluginName carry a bare ConfigurationProperty attribute with only the attribute name in it. To the configuration system that means two optional values with no special role. PluginCollection, by its own comment, keys entries by PluginName, so the name matters a great deal one step later.

The first consequence is silent acceptance. When a string property is absent and has no default of its own, the configuration system supplies an empty string. An entry such as `<add PluginContainer="MainMenu" PluginImage="open.png" />` therefore loads today with PluginName equal to "", and whoever looks the plugin up by name finds nothing. The mistake sits in the file, but it only shows far away from it.

The second consequence is in PluginCollection. A single nameless entry is stored under the key "". A second, different nameless entry then runs into the framework's duplicate check, which complains that an entry with an empty name already exists. Two identical nameless entries are worse, because they quietly count as one. In neither case is the author told that a name is missing.

The third consequence concerns remove lines. When the framework reads a `<remove>` line in a collection, it creates an element through the collection and reads it in a mode that admits only properties marked as keys. Neither PluginContainer nor PluginName is marked, so `<remove PluginContainer="MainMenu" PluginName="Open" />` fails as an unrecognized attribute. A nested configuration file can thus not take out one inherited plugin of this type.

For the element I mark PluginName as required and as a key, and PluginContainer as a key only. The plugin collection that holds PluginConfigureElement reads PluginContainer off the element, apparently while building its key, so the container probably belongs to the identity along with the name. Marking it as a key merely permits it on a remove line. I do not make it required, since nothing here shows that an entry without a container is wrong.

Being required only proves that the attribute is written down. `PluginName=""` and `PluginName="   "` both satisfy it, so a check on the value is needed as well. PostDeserialize is the right hook: it runs once the attributes of the element have been read, and it does not run for an element that code has merely constructed. The public parameterless constructor and the setters therefore keep working on a half-filled object.

The declarative alternative would be a StringValidator with a minimum length of one. I avoid it for two reasons. The framework also validates the property's default value, which is the empty string here, so the validator tends to reject the property itself before any entry is looked at. It would also accept a name made only of spaces, as its length is above zero.

PluginCollection needs its own guard, because CreateNewElement returns a PluginElement and not a PluginConfigureElement, so the attributes and the hook above do not reach it. I could ask for the rule to be placed on PluginElement, but the collection is what turns the name into a key, so it is a fair owner of the rule. Overriding BaseAdd with the single element parameter covers it, since the framework passes each entry it reads through that method, and a derived class calling it gets the same rule.

Both paths share one small check, CheckPluginName, so that they agree on what blank means and report it in the same words. It takes the name as an object because the collection hands over what GetElementKey returns, and that is typed as object. It is internal, as no caller outside the assembly has a use for it. The exception is ConfigurationErrorsException, which code that loads configuration already has to expect, and it carries the source file and line from ElementInformation. For an element built in code there is no such position, and the message then stands alone.

With concrete values: the entry with PluginContainer "MainMenu" and no PluginName gives an element named "" at present, and afterwards fails with the framework's own message about a missing required attribute. An entry with PluginName "   " gives an element named three spaces at present. Afterwards it passes the required test, then trims to length zero in CheckPluginName and fails with "A plugin entry must have a PluginName that is not blank." An entry named "Open" trims to four characters and passes.

I only trim for the test and do not store the trimmed text. A name like " Open" stays exactly as written and remains a different key from "Open". Normalising it might be pleasant, but it would change what existing lookups receive, and that is a separate decision. The behaviour for two different entries sharing a real name is also left to the framework's duplicate check, since the override only adds a test before calling the base method.

The deliberate break is that a file with a nameless entry, which loads today, stops loading. I think that is right, as such an entry has no usable identity, and an error at its line is cheaper to find than a plugin that never appears. The test code exposes a PluginCollection as the "plugins" property of a section, and named entries there go through unchanged. Whether remove lines work in that collection depends on how PluginElement declares its own name, which still has to be checked and which I do not touch.

Tests should pin down both types separately. For PluginConfigureElement, a missing name, an empty name and a whitespace-only name should each raise ConfigurationErrorsException, while a named entry without a container still loads. A parent and child configuration with a remove line giving container and name should read without error. For PluginCollection, one blank entry should be enough to fail, without a second to collide with, and two entries with distinct names should come back by position in the order they were read.

@@ -2,6 +2,8 @@
  * Maps plugin entries from .NET configuration. Each PluginConfigureElement reads and writes five
  * attributes by name through the ConfigurationElement indexer. PluginCollection creates
  * PluginElement instances for its entries, keys them by PluginName and exposes them by position.
+ * PluginName identifies an entry, so both types refuse an entry whose name is missing or blank
+ * and report it as a configuration error at the place where the entry is written.
  */
 using System.Configuration;
 
@@ -22,7 +24,11 @@
         /// <summary>
         /// 插件注入目标容器
         /// </summary>
-        [ConfigurationProperty("PluginContainer")]
+        /// <remarks>
+        /// Marked as a key so that a remove line may name the container. The configuration system
+        /// accepts only key attributes on such a line.
+        /// </remarks>
+        [ConfigurationProperty("PluginContainer", IsKey = true)]
         public string PluginContainer
         {
             get
@@ -40,7 +46,11 @@
         /// <summary>
         /// 插件名称
         /// </summary>
-        [ConfigurationProperty("PluginName")]
+        /// <remarks>
+        /// The name identifies the entry: it must be present, and it may be used on a remove line.
+        /// PostDeserialize also refuses a name that is present but blank.
+        /// </remarks>
+        [ConfigurationProperty("PluginName", IsRequired = true, IsKey = true)]
         public string PluginName
         {
             get
@@ -102,6 +112,37 @@
                 base["PluginImage"] = value;
             }
         }
+
+        /// <summary>
+        /// Called by the configuration system once the attributes have been read. IsRequired only
+        /// proves that PluginName is written down, so an empty or whitespace-only name is refused
+        /// here. Elements built in code do not pass through this method.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            CheckPluginName(PluginName, this);
+        }
+
+        /// <summary>
+        /// Throws a configuration error if the name of a plugin entry is missing or blank.
+        /// </summary>
+        /// <param name="pluginName">The name, or the collection key made from it.</param>
+        /// <param name="element">The entry, which supplies the file and line for the error.</param>
+        internal static void CheckPluginName(object pluginName, ConfigurationElement element)
+        {
+            // Trim only for the test; the name itself is kept exactly as it was written.
+            if (pluginName != null && pluginName.ToString().Trim().Length > 0)
+            {
+                return;
+            }
+
+            ElementInformation information = element.ElementInformation;
+            throw new ConfigurationErrorsException(
+                "A plugin entry must have a PluginName that is not blank.",
+                information.Source,
+                information.LineNumber);
+        }
     }
 
     /// <summary>
@@ -114,7 +155,8 @@
 
         /// <summary>
         /// Entries are keyed by PluginName, so two entries with the same name count as one key in
-        /// this collection.
+        /// this collection. BaseAdd refuses a blank key, so an entry without a name cannot occupy
+        /// the empty string as its key.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -131,6 +173,17 @@
         }
 
         /// <summary>
+        /// Called by the configuration system for each entry after it has been read. The name is
+        /// checked before the entry is stored, because several nameless entries would otherwise
+        /// collide on the same empty key and the error would not say that a name is missing.
+        /// </summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            PluginConfigureElement.CheckPluginName(GetElementKey(element), element);
+            base.BaseAdd(element);
+        }
+
+        /// <summary>
         /// The index is the entry's position in load order, not PluginIndex.
         /// </summary>
         public PluginElement this[int index]
